The style defaults are public static fields that anyone may reassign at run time, and the class comment says this is deliberate: the new value becomes what Reset restores and what ShouldSerialize compares against. Once a default has been changed, though, nothing can put it back. A caller must have saved the original value itself. Getting the shipped fonts, colors, border settings and highlight colors back therefore means knowing and retyping each literal. There should be one supported call that returns every default to its built-in value. Those built-in values should stay defined in one place only.

Today every default is a public static field with its value in a field initializer: DefaultBorderCorner is 4, DefaultFontName is "Arial", DefaultBackColor is SystemColors.Window, and the two highlight colors are white at alpha 0 and 80. None of them is readonly, and the comment on the private constructor describes that on purpose. Assigning a field changes what the style classes treat as "default". From what I know of the program, BorderItemStyle compares its width against DefaultBorderWidth, ColorItemStyle compares against DefaultForeColor and ShadowItemStyle compares against DefaultShadowColor and DefaultShadowTransparency. BrushItemStyle and BorderItemStyle assign DefaultBackColor, DefaultBorderColor and DefaultBorderShape when they reset.

The gap is that this mutability runs one way only. The original values exist only as initializer expressions, and these run once when the type is initialized. After that they cannot be reached. Suppose a host application sets DefaultForeColor to Color.Red for a themed view. A ColorItemStyle holding SystemColors.ControlText then reports that it needs serializing, because ControlText != Red. The only way back is for the host to have remembered SystemColors.ControlText itself. Across sixteen fields, with a mix of literals, enum values and system colors, that is fragile. Every caller ends up with its own copy of the built-in table.

I want a public static RestoreDefaults method that assigns every field its built-in value. The harder question is where the built-in values live. If I keep the initializers and also list the values in RestoreDefaults, the file has two tables that can drift: someone changes DefaultBorderCorner to 5 in one place and not the other. A restore would then give a different value from a fresh start. Another option is a private readonly snapshot field for each public one, taken right after the initializers run. That avoids retyping literals but adds sixteen more fields that differ only in name. It also depends on the textual order of static initializers.

So I drop the initializers and let RestoreDefaults be the only table. An explicit static constructor calls RestoreDefaults, so the first access to any field still sees the same values as today. The private instance constructor stays as it is. The class is still never instantiated.

Adding an explicit static constructor removes the beforefieldinit flag from the type, so the runtime runs type initialization exactly at first access instead of at some earlier moment of its choosing. Nothing here depends on running early. The only inputs are SystemColors and Color.FromArgb, which work at any time. The change in timing therefore has no visible effect. The values are the same expressions as before. Color.FromArgb(0, Color.White) gives the same color struct, and SystemColors.Window gives the same known color, which still resolves to the current system palette when it is drawn. DefaultBorderSide keeps default(Border3DSide) rather than a named member, so its value does not move either.

Making the fields readonly would be the other cure the file's own comment hints at. But it would break any caller that assigns a default today, and the comment states that assigning is allowed. I keep the fields as they are and add the way back.

Some edge cases need to be stated. RestoreDefaults changes only the static fields. Style objects that copied a default into their own field keep their copy. From what I know, FontItemStyle initializes fontSize and fontStyle from the defaults, and PenItemStyle builds its Pen from DefaultPenColor at construction. Those instances are not touched. Later Reset and ShouldSerialize calls on them see the restored values. I say this in the method's summary so nobody expects live objects to be updated. The method also does no locking. The fields are assigned one after another, and a Color is a multi-field struct. A reader on another thread could see a mix of old and new defaults in the middle of a restore. This matches the class today, whose fields can already be assigned from any thread. Defaults like these are normally changed on the UI thread, so I don't add a lock.

The constructor's comment needs a small update. It still explains that assignment changes what Reset and ShouldSerialize use, and it should now say that RestoreDefaults puts every field back. The remarks about the highlight alphas stay true because the values are unchanged. I add a separate Methods region so the new public member does not sit inside the region named for constructors or inside the field list.

Here is a worked example. A caller sets DefaultShadowTransparency to 70 and DefaultFontName to "Tahoma". At present, a ShadowItemStyle with Transparency 50 returns true from its ShouldSerialize check, and a new FontItemStyle that resets builds its font from "Tahoma". Getting back to 50 and "Arial" needs the caller's own copy of those values. With the new method, one call to StylesConsts.RestoreDefaults() sets DefaultShadowTransparency to 50 and DefaultFontName to "Arial". The same ShouldSerialize check returns false again, and the next font reset uses "Arial".

A second example is the very first access. ViewPainter computes a corner radius from DefaultBorderCorner. Today that field starts at 4 through its initializer. Afterwards it starts at 4 because the static constructor runs RestoreDefaults before the read. For a 20 by 6 rectangle, Math.Min(4, Math.Min(20, 6) / 2) is 3 both before and after.

The tests should pin down three things. First, reading each field before anything has been assigned gives the built-in value: 4, 50, "Arial", 8, FontStyle.Regular, ContentAlignment.MiddleLeft, default(Border3DSide), BorderShape.Rectangle, 1, the five system colors, and white at alpha 0 and 80. Second, assigning several fields and then calling RestoreDefaults brings back exactly those values. Third, calling RestoreDefaults twice in a row is harmless. A further test should construct a style, change a default, restore, and check that the style's ShouldSerialize result matches what it was before the change.

@@ -14,12 +14,47 @@
         /// <summary>
         /// Private so the class is never instantiated; it only holds static defaults. The fields
         /// are static but not readonly, so assigning one at run time changes the value that later
-        /// Reset and ShouldSerialize calls restore and compare against. The highlight start color
-        /// is white at alpha 0, fully transparent. The end color is white at alpha 80 of 255, about
-        /// 31 percent opaque.
+        /// Reset and ShouldSerialize calls restore and compare against; RestoreDefaults puts every
+        /// field back to its built-in value. The highlight start color is white at alpha 0, fully
+        /// transparent. The end color is white at alpha 80 of 255, about 31 percent opaque.
         /// </summary>
         private StylesConsts()
         {
+        }
+
+        /// <summary>
+        /// Assigns the built-in value to every default before the type is first used.
+        /// </summary>
+        static StylesConsts()
+        {
+            RestoreDefaults();
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Restores every default to its built-in value, undoing any assignment made at run time.
+        /// Styles created earlier keep the values they already copied from these fields.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            DefaultBorderCorner = 4;
+            DefaultShadowTransparency = 50;
+            DefaultFontName = "Arial";
+            DefaultFontSize = 8;
+            DefaultFontStyle = FontStyle.Regular;
+            DefaultAlignment = ContentAlignment.MiddleLeft;
+            DefaultBorderSide = default(Border3DSide);
+            DefaultBorderShape = BorderShape.Rectangle;
+            DefaultBorderWidth = 1;
+            DefaultBackColor = SystemColors.Window;
+            DefaultForeColor = SystemColors.ControlText;
+            DefaultPenColor = SystemColors.Control;
+            DefaultBorderColor = SystemColors.ControlText;
+            DefaultShadowColor = SystemColors.ControlDarkDark;
+            DefaultHighlightStartColor = Color.FromArgb(0, Color.White);
+            DefaultHighlightEndColor = Color.FromArgb(80, Color.White);
         }
 
         #endregion
@@ -28,82 +63,82 @@
         /// <summary>
         /// Default border corner.
         /// </summary>
-        public static Int32 DefaultBorderCorner = 4;
+        public static Int32 DefaultBorderCorner;
 
         /// <summary>
         /// Default shadow transparency value.
         /// </summary>
-        public static Int32 DefaultShadowTransparency = 50;
+        public static Int32 DefaultShadowTransparency;
 
         /// <summary>
         /// Default font name.
         /// </summary>
-        public static String DefaultFontName = "Arial";
+        public static String DefaultFontName;
 
         /// <summary>
         /// Default font size.
         /// </summary>
-        public static Int32 DefaultFontSize = 8;
+        public static Int32 DefaultFontSize;
 
         /// <summary>
         /// Default font style.
         /// </summary>
-        public static FontStyle DefaultFontStyle = FontStyle.Regular;
+        public static FontStyle DefaultFontStyle;
 
         /// <summary>
         /// Default content alignment.
         /// </summary>
-        public static ContentAlignment DefaultAlignment = ContentAlignment.MiddleLeft;
+        public static ContentAlignment DefaultAlignment;
 
         /// <summary>
         /// Default border side.
         /// </summary>
-        public static Border3DSide DefaultBorderSide = default(Border3DSide);
+        public static Border3DSide DefaultBorderSide;
 
         /// <summary>
         /// Default border shape.
         /// </summary>
-        public static BorderShape DefaultBorderShape = BorderShape.Rectangle;
+        public static BorderShape DefaultBorderShape;
 
         /// <summary>
         /// Default border width.
         /// </summary>
-        public static Int32 DefaultBorderWidth = 1;
+        public static Int32 DefaultBorderWidth;
 
         /// <summary>
         /// Default background colors.
         /// </summary>
-        public static Color DefaultBackColor = SystemColors.Window;
+        public static Color DefaultBackColor;
 
         /// <summary>
         /// Default foreground color.
         /// </summary>
-        public static Color DefaultForeColor = SystemColors.ControlText;
+        public static Color DefaultForeColor;
 
         /// <summary>
         /// Default pen color.
         /// </summary>
-        public static Color DefaultPenColor = SystemColors.Control;
+        public static Color DefaultPenColor;
 
         /// <summary>
         /// Default border color.
         /// </summary>
-        public static Color DefaultBorderColor = SystemColors.ControlText;
+        public static Color DefaultBorderColor;
 
         /// <summary>
         /// Default shadow color.
         /// </summary>
-        public static Color DefaultShadowColor = SystemColors.ControlDarkDark;
+        public static Color DefaultShadowColor;
 
         /// <summary>
         /// Default highlight start color.
         /// </summary>
-        public static Color DefaultHighlightStartColor = Color.FromArgb(0, Color.White);
+        public static Color DefaultHighlightStartColor;
 
         /// <summary>
         /// Default highlight end color.
         /// </summary>
-        public static Color DefaultHighlightEndColor = Color.FromArgb(80, Color.White);
+        public static Color DefaultHighlightEndColor;
 
         #endregion
     }
